On the service selection page, a user can tick a print service without choosing a paper size, answer OK to the general paper question, and move on. The print service is then dropped from the saved setting without a word, or the previously saved services stay in place. The page should refuse to complete while a ticked print service has no paper, and name the services concerned. It should also show, in the guide box, the paper and services that are about to be saved, updated as the user changes them. Stored codes and paper values must stay the same.

The weak spot is the gap between what the user ticks and what the page stores. A print service is saved under a code that carries the paper size, such as DTS_A4 or HNS_B5. When IsCompleted builds the list, the branch for a ticked print box appends a code only if one of the two paper buttons is checked. With neither checked it appends nothing and says nothing.

A question does come up before that: if the paper buttons are enabled and none is checked, a dialog with OK and Cancel asks about the missing paper. Its condition looks only at the paper buttons, though, not at the print boxes. It reads the same for someone who wants only the envelope service, where paper does not matter, and for someone who has ticked a print service, where going on loses that service.

Take the envelope and DTS print boxes ticked, no paper checked, and OK as the answer. Today the builder holds "DTS_ENVL," and after the trailing comma is cut AvailableServices becomes an array with the single entry DTS_ENVL. The DTS print tick is gone. With the new behaviour the page warns that DTS print has no paper and returns false, so the setting is not touched until the user picks A4 or B5.

The second case is worse. With only the DTS print box ticked and no paper, the builder stays empty, the length check fails, and AvailableServices keeps whatever it held before. If it held HNS_A4, the user finishes the page believing one service is chosen while another remains stored. The same new warning catches this, because it depends on ticked print boxes and not on whether the envelope is also ticked.

I considered assuming A4 when no paper is chosen, since the preview images already fall back to A4 in that state. That fallback only picks a picture, however. Writing a paper size the user never chose into a shared setting is a different matter, and a wrong guess would probably show up only when something is printed. Asking for the choice is the honest option.

I also considered only rewording the existing question. It would still let the user press OK and lose the service, and the envelope-only user would see a text that does not apply. So the existing question stays exactly as it is for the envelope-only case, and the new warning sits in front of it. By the time the old question is reached without paper, no print service is ticked.

The new check has to respect the enabled state of the paper buttons. They start disabled, and a saved service can be ticked again from the stored codes. If a print box were ticked while the paper buttons are disabled and no paper is restored, a refusal would trap the user, who has no way to pick paper. I therefore tie the check to rbtnA4Paper.Enabled, the same condition the present question uses. In that odd state the page behaves as it does now: no code is added for the print box.

A refusal alone fixes the loss, but the user still learns of the problem only on leaving the page. The guide box is already on the page and already gets its text from Ready, so I use it for a running summary: the chosen paper, the services that would be stored, and a line naming print services that still lack paper. That needs no new control, which matters because the layout is created in InitializeComponent, and this change should stay within the page's own logic.

The summary is only worth having if it cannot disagree with what is saved. So the list of codes comes from one method, used both for the display and for AvailableServices. The comma-joined builder and its later split disappear in favour of a list turned into an array. The order remains envelope, DTS print, HNS print, and the value assigned is still a string array. An empty list still leaves the setting alone.

For the normal path nothing stored should differ. With A4 chosen and all three boxes ticked, today's code builds "DTS_ENVL,DTS_A4,HNS_A4," and splits it into three entries; the new list holds the same three in the same order, and PrintPaperSize is "A4" either way. The codes and the paper values are saved data, so I show separate readable names to the user and leave the codes as they stand.

Timing needs some care. Ready changes the paper buttons and the check boxes while it restores the setting, and each change can raise an event. Rewriting the guide from a half-restored page would be wasteful, and before Ready there is no guide text to extend. I keep the base guide text in a field that is null until Ready has finished and is set back to null when Ready starts again. The refresh returns early while it is null. Since Ready assigns the guide text from scratch, summaries do not pile up when the page is filled a second time.

The refresh must run once after everything is restored, so the restoring of services moves into its own method, called from Ready before the guide text is captured. Its statements are otherwise unchanged. The paper handler gets simpler along the way: it asks for the selected size, falls back to A4 for the pictures as before, and then refreshes the guide. The three check boxes need a handler of their own, which I attach in PrepareComponents, after the controls exist.

The wizard form creates this page with its parameterless constructor for the SELECT_SVC step, and that constructor keeps its signature. What callers can notice is that IsCompleted now returns false in a case where it could return true, and that the guide box holds more text. I still have to check that the box has room for two or three extra lines, or scrolls comfortably, since its size is set elsewhere.

Tests should pin down the refusal for DTS print alone, HNS print alone and both together with enabled paper buttons and none checked, with the setting unchanged afterwards. They should confirm that the envelope alone still leads to the existing question, that each paper size yields the same codes in the same order as now, and that a disabled paper group does not block the page. For the guide, calling Ready twice should leave one summary, and switching from A4 to B5 should change both the paper line and the names of the ticked print services.

@@ -3,8 +3,9 @@
  * is stored in the shared HNServiceSetting. The constructor disables the paper and print controls.
  * Ready then enables only those the price plan's products allow and restores any saved paper size
  * and service codes. The paper radio buttons swap the preview images on the print check boxes.
- * IsCompleted checks the choices with warning or confirm dialogs and, when accepted, writes
- * PrintPaperSize and AvailableServices back to the setting.
+ * The guide box lists the paper and services that would be saved and follows every change.
+ * IsCompleted checks the choices with warning or confirm dialogs, refuses a print service that has
+ * no paper, and, when accepted, writes PrintPaperSize and AvailableServices back to the setting.
  */
 using Evdevio.Config;
 using Evdevio.Message.Service;
@@ -20,6 +21,20 @@
 {
     public partial class UcWizardSelecting : UcWizardBase, IConfigWizard
     {
+        // Names shown to the user for the service codes this page can store in AvailableServices.
+        private static readonly Dictionary<string, string> ServiceNames = new Dictionary<string, string>
+        {
+            { "DTS_ENVL", "DTS 봉투" },
+            { "DTS_A4", "DTS 출력(A4)" },
+            { "DTS_B5", "DTS 출력(B5)" },
+            { "HNS_A4", "HNS 출력(A4)" },
+            { "HNS_B5", "HNS 출력(B5)" }
+        };
+
+        // Guide text built by Ready, without the selection summary; null until Ready has finished
+        // and again while it refills the page.
+        private string selectionGuide = null;
+
         public UcWizardSelecting()
             : base(WizardStep.SELECT_SVC)
         {
@@ -40,6 +55,11 @@
 
             cbDtsPrint.Enabled = false;
             cbHnsPrint.Enabled = false;
+
+            // Every service check box refreshes the selection summary in the guide box.
+            cbDtsEnvl.CheckedChanged += checkBoxService_CheckedChanged;
+            cbDtsPrint.CheckedChanged += checkBoxService_CheckedChanged;
+            cbHnsPrint.CheckedChanged += checkBoxService_CheckedChanged;
 
             cbDtsEnvl.Checked = true;           
         }
@@ -55,8 +75,17 @@
                 return false;
             }
 
-            // Paper buttons are enabled only when the plan has a DTS or HNS product, so the paper warning
-            // appears only for such plans.
+            // A print service is stored under a code that carries the paper size, so it cannot be
+            // saved without paper; the page stays incomplete until a paper is chosen.
+            List<string> printsWithoutPaper = GetPrintsWithoutPaper();
+            if (printsWithoutPaper.Count > 0) {
+                MessageBox.Show(string.Join(", ", printsWithoutPaper.ToArray()) + " 서비스에 사용할 용지를 선택하지 않았습니다.\r\n" +
+                                "A4 또는 B5 용지를 선택하세요.", "용지 선택요청", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Paper buttons are enabled only when the plan has a DTS or HNS product, so this question
+            // appears only for such plans, and only when no print service is checked.
             if (rbtnA4Paper.Enabled && !rbtnA4Paper.Checked && !rbtnB5Paper.Checked) {
                 DialogResult select = MessageBox.Show("헬스네비 서비스 용지를 선택하지 않았습니다.\n계속하시겠습니까?", "헬스네비 서비스 용지 선택 확인", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 
@@ -77,43 +106,19 @@
             }
 
             // 용지 설정 (복합기 용지)
-            if (rbtnA4Paper.Checked || rbtnB5Paper.Checked) {
+            string paperSize = GetSelectedPaperSize();
+            if (paperSize != null) {
                 // PrintPaperSize is written only when a paper button is checked; with none checked
                 // the earlier value in the setting stays.
-                if (rbtnA4Paper.Checked) {
-                    HnServiceSetting.PrintPaperSize = "A4";
-                } else {
-                    HnServiceSetting.PrintPaperSize = "B5";
-                }
+                HnServiceSetting.PrintPaperSize = paperSize;
             } 
 
             // 가용 서비스 설정
-            StringBuilder services = new StringBuilder();
-            if (cbDtsEnvl.Checked) {
-                services.Append("DTS_ENVL").Append(",");
-            }
-            // Print services are saved with the paper suffix, so a checked print box with no paper
-            // chosen adds no code.
-            if (cbDtsPrint.Checked) {
-                if (rbtnA4Paper.Checked) {
-                    services.Append("DTS_A4").Append(",");
-                } else if (rbtnB5Paper.Checked) {
-                    services.Append("DTS_B5").Append(",");
-                }
-            }
-            if (cbHnsPrint.Checked) {
-                if (rbtnA4Paper.Checked) {
-                    services.Append("HNS_A4").Append(",");
-                } else if (rbtnB5Paper.Checked) {
-                    services.Append("HNS_B5").Append(",");
-                }
-            }
-            // Each code was followed by a comma, so the last one is cut before splitting; for
-            // example envelope plus DTS on A4 gives "DTS_ENVL,DTS_A4," which becomes the array
-            // DTS_ENVL, DTS_A4. An empty list leaves AvailableServices as it was.
-            if (services.Length > 0) {
-                services.Remove(services.Length - 1, 1);
-                HnServiceSetting.AvailableServices = services.ToString().Split(',');
+            // The guide box shows this same list, so the user has seen what is saved here. An
+            // empty list leaves AvailableServices as it was.
+            List<string> services = GetSelectedServices(paperSize);
+            if (services.Count > 0) {
+                HnServiceSetting.AvailableServices = services.ToArray();
                 
             }
 
@@ -127,22 +132,12 @@
 
         /// <summary>
         /// Both paper buttons share this handler, so it also fires for the button being unchecked;
-        /// with neither checked the A4 images are shown.
+        /// with neither checked the A4 images are shown. The selection summary follows the paper.
         /// </summary>
         private void radioButtonPaperSize_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbtnA4Paper.Checked)
-            {
-                changeServicePicture("A4");
-            }
-            else if (rbtnB5Paper.Checked)
-            {
-                changeServicePicture("B5");
-            }
-            else
-            {
-                changeServicePicture("A4");
-            }
+            changeServicePicture(GetSelectedPaperSize() ?? "A4");
+            ShowSelection();
         }
 
         /// <summary>
@@ -154,6 +149,90 @@
             cbHnsPrint.Image = (Bitmap)Properties.Resources.ResourceManager.GetObject("hns_" + paperSize.ToLower());
         }
 
+        private void checkBoxService_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Returns the checked paper size as it is stored, "A4" or "B5", or null with none checked.
+        /// </summary>
+        private string GetSelectedPaperSize()
+        {
+            if (rbtnA4Paper.Checked)
+            {
+                return "A4";
+            }
+            return rbtnB5Paper.Checked ? "B5" : null;
+        }
+
+        /// <summary>
+        /// Returns the service codes to store for the checked boxes. Print codes end with the paper
+        /// size, so a checked print box adds no code when paperSize is null.
+        /// </summary>
+        private List<string> GetSelectedServices(string paperSize)
+        {
+            List<string> services = new List<string>();
+            if (cbDtsEnvl.Checked)
+            {
+                services.Add("DTS_ENVL");
+            }
+            if (cbDtsPrint.Checked && paperSize != null)
+            {
+                services.Add("DTS_" + paperSize);
+            }
+            if (cbHnsPrint.Checked && paperSize != null)
+            {
+                services.Add("HNS_" + paperSize);
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// Returns the names of checked print services that still need a paper size. The list is
+        /// empty while the paper buttons are disabled, because the user could not choose one then.
+        /// </summary>
+        private List<string> GetPrintsWithoutPaper()
+        {
+            List<string> prints = new List<string>();
+            if (rbtnA4Paper.Enabled && GetSelectedPaperSize() == null)
+            {
+                if (cbDtsPrint.Checked)
+                {
+                    prints.Add("DTS 출력");
+                }
+                if (cbHnsPrint.Checked)
+                {
+                    prints.Add("HNS 출력");
+                }
+            }
+            return prints;
+        }
+
+        /// <summary>
+        /// Writes the guide text followed by the paper and services that would be saved now.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (selectionGuide == null)
+            {
+                return;
+            }
+
+            string paperSize = GetSelectedPaperSize();
+            string[] names = GetSelectedServices(paperSize).Select(code => ServiceNames[code]).ToArray();
+            List<string> printsWithoutPaper = GetPrintsWithoutPaper();
+
+            StringBuilder guide = new StringBuilder(selectionGuide);
+            guide.Append("\r\n선택한 용지: ").Append(paperSize ?? "없음");
+            guide.Append("\r\n선택한 서비스: ").Append(names.Length > 0 ? string.Join(", ", names) : "없음");
+            if (printsWithoutPaper.Count > 0)
+            {
+                guide.Append("\r\n용지 선택 필요: ").Append(string.Join(", ", printsWithoutPaper.ToArray()));
+            }
+            rtbWizardGuide.Text = guide.ToString();
+        }
+
         /// <summary>
         /// Stores the shared holder and setting for this page, then rebuilds the controls from
         /// them: first enabling choices per product, then restoring paper and services.
@@ -162,6 +241,9 @@
         {
             this.PropertiesHolder = propertiesHolder;
             HnServiceSetting = serviceSetting;
+
+            // Holds back the summary while the controls below are being restored.
+            selectionGuide = null;
 
             rtbWizardGuide.Text = "헬스네비 서비스에 사용할 용지와 서비스를 선택하세요.";
 
@@ -214,6 +296,18 @@
                 rbtnB5Paper.Checked = false;
             }
 
+            RestoreServices();
+
+            // The guide text is complete and all controls are restored, so the summary can start.
+            selectionGuide = rtbWizardGuide.Text;
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Checks the service boxes that match the codes saved in the setting.
+        /// </summary>
+        private void RestoreServices()
+        {
             // 사용 서비스 선택 설정.
             cbDtsPrint.Checked = false;
             // All three boxes are cleared and then rechecked only from the saved codes, so the
